Several steps of the Scene5 cutting level are driven by fixed waits that were matched to animation lengths by hand. The knife's hand-on comes after waits of 1 s and 0.5 s that copy its punch and return times. The grainder's punch is delayed by a number that copies the shrink time. The knife's home position is also written in two places. If anyone retunes one of these animations, the next object can be handed on before the knife is home, or two tweens can move the knife at once. Each step should start when the animation before it actually finishes, and each timing and position should be set only once.

The knife part of Scene5 runs through one coroutine, `cut`. It starts `iTween.PunchPosition` on the knife with a time of 1 and plays the knife's sound. It then waits `WaitForSeconds(1f)`, resets the rotation and starts `iTween.MoveTo` towards x -0.06424153, y -1.31 over 0.5. It waits `WaitForSeconds(0.5f)` and only then calls `handOn`. The comments spell out why the order matters. The hand-on must come only once the knife is home, because `Drag.Start` records the place a failed drop returns to. A knife that is still moving when it gets its Drag would keep a wrong home.

The guarantee rests on two pairs of numbers that have to agree: the punch time with the first wait, and the move time with the second. The comment even says "the 1 s wait below lasts just as long". Nothing ties them together. The same holds in `mix`. The seven pieces shrink over 0.5, and the grainder punch carries `"delay", 0.5f` so that it starts once they have gone. The knife's home also appears twice. `knifeOn` puts the arrow at -0.06424153, and the literal -0.7601067 sits 0.55 above a home y that only `cut` knows as -1.31.

Take one cut as it runs now. It starts at t = 0, the punch ends at 1, the knife is sent home at 1, arrives at 1.5, and `handOn` runs at 1.5. Now suppose someone lengthens only the punch to 1.2, a natural tweak. The first wait still ends at 1.0, so `MoveTo` starts while the punch has 0.2 left, and two tweens drive the knife's position at once. The hand-on fires at 1.5 without regard to where the punch has left the knife. The bug never shows while the numbers agree, and it surfaces as a knife that snaps back to an odd spot on a failed drop.

The level already shows the better pattern. `mix` hands on the grainder through iTween's `oncomplete` with `oncompletetarget` set to this object, so `grainderD` runs exactly when the punch ends. I want the knife to work the same way. `cut` starts the punch with an `oncomplete` naming a new `knifeBack`. `knifeBack` resets the rotation and starts the move home with an `oncomplete` naming `knifeHome`, and `knifeHome` does the hand-on. Each stage then begins from the real end of the one before, and no wait has to mirror a tween time.

I could keep the coroutine and only feed the waits from shared constants. That removes the copied numbers but still assumes a wait of N seconds ends in the same frame as a tween of N seconds. It also leaves the two tweens' boundaries to frame timing. The callback route drops that assumption and matches what `mix` already does, so the level ends up with one way of sequencing rather than two.

The cost is state. `oncomplete` calls a method by name, and at most one parameter can ride along, but the hand-on needs a name and two coordinates. So `cut` stores the pending object and its arrow position in three fields, `cutNext`, `cutNextX` and `cutNextY`, and `knifeHome` reads them back. `cut` becomes a plain `void` method. `cutVegetable` and `cutPotato` call it directly instead of through `StartCoroutine`, and nothing else in the level uses the coroutine.

The timings and the knife positions become class constants. They are `punchTime` 1, `returnTime` 0.5, `shrinkTime` 0.5 and `grindTime` 1, plus `knifeHomeX` -0.06424153, `knifeHomeY` -1.31 and `knifeArrowY` -0.7601067. I keep the arrow height as its own literal rather than computing home plus 0.55. The sum in floats could come out one unit off the value used today, and the arrow should land exactly where it does now. `knifeOn` and the move home both read `knifeHomeX`, so the arrow and the knife cannot drift apart along x.

For `mix`, the seven pieces still shrink together over `shrinkTime`, each with the same linear ScaleTo as before. The last one in the list, the onion, carries an `oncomplete` to a new `grind`. `grind` starts the grainder punch with no delay, and its own `oncomplete` still names `grainderD`. The grainder's sound still plays at once in `mix`, as it does now. The piece hashes are built with `iTween.Hash` and extended with `Hashtable.Add`. `Hashtable` comes from `System.Collections`, which the file already imports and which stays in use after the coroutine goes.

Here is the second worked case. Today `mix` at t = 0 shrinks the pieces until 0.5, the delayed punch runs from 0.5 to 1.5, and `grainderD` runs at 1.5. With the new sequence the onion's shrink ends at 0.5, `grind` starts the punch, it ends at 1.5, and `grainderD` runs at 1.5. The knife case with default values also keeps its 1.5 s. If the punch is later set to 1.2, the knife starts home at 1.2, arrives at 1.7, and the hand-on happens at 1.7 with the knife where it should be.

Now the edge cases. An `oncomplete` never fires if its tween is stopped early, which would stall the chain where a wait would have carried on. Nothing in these steps stops a tween on the knife or the pieces, so I accept that. A missing piece would make `GameObject.Find` return null and fail the ScaleTo exactly as it does now. If that piece is the onion, the grainder would no longer be punched. This is the same fragility the current code already has with its hard-coded names.

Overlapping cuts need a thought, because the pending fields hold only one hand-on. With coroutines, two cuts at once would each have handed on their own object. In this chain the knife's next Drag is given only by a step that follows a hand-on, and every hand-on after a cut now comes from `knifeHome`. So a second cut should not start while one is pending, as long as the knife probably loses its Drag when it is dropped. That still has to be checked against how Drag behaves. Leaving the scene mid-cut is no worse than before: the tweens go with their objects, just as the coroutine went with this one.

Several comments have to follow the code. The file header says the knife steps hand on "after the cut coroutine has brought the knife home". `cutfirstpotato` speaks of "the 1.5 s cut coroutine". `cutVegetable` mentions "the 1.5 s the knife takes". The summary above `knifeOn` gives the arrow and home as bare numbers, and the comments inside `cut` and `mix` describe matching waits and delays. All of these would become false or stale, so each is reworded around the constants and callbacks. Nothing public changes. Every step method, `downArrow` from the base class, and the flag choreography stay as they are. The object handed on and its arrow position per step are the same, and with default values so is every moment at which it happens.

A test should pin down three things. First, each knife step's `handOn` runs only once the knife is at (`knifeHomeX`, `knifeHomeY`) and no punch or move tween is left on it. Second, `grainderD` runs only after the onion's scale has reached zero. Third, changing any one of the four timing constants shifts the hand-on by exactly that much and never lets two tweens move the knife together. A run with `Time.timeScale` at 0.5 should show the same ordering, with every interval doubled.

@@ -4,12 +4,31 @@
  * shrink away, the grainder is punched, and the last objects are handed on. Each step gives the
  * next object a Drag and moves the arrow over it. From the tomatoes on, each step also clears the
  * GameManager flag of the step just done and raises the flag of the next. The knife steps hand on
- * only after the cut coroutine has brought the knife home.
+ * only once the knife's return tween has brought it home, and the grainder is punched only once
+ * the pieces have shrunk away.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Scene5 : SceneScript {
+	
+	// The knife's home on the board, where every cut leaves it, and the height of the arrow that a
+	// knife step puts 0.55 above it.
+	const float knifeHomeX = -0.06424153f;
+	const float knifeHomeY = -1.31f;
+	const float knifeArrowY = -0.7601067f;
+	
+	// How long each animation of the level lasts. Every step that follows one of them starts from
+	// its oncomplete, so these are the only place the timings are set.
+	const float punchTime = 1f;
+	const float returnTime = 0.5f;
+	const float shrinkTime = 0.5f;
+	const float grindTime = 1f;
+	
+	// What the running cut hands on once the knife is home: the object and its arrow position.
+	string cutNext;
+	float cutNextX;
+	float cutNextY;
 	
 	void Start () {
 	
@@ -36,7 +55,7 @@
 	
 	public void cutfirstpotato()
 	{
-		// The knife flag is cleared at once, before the 1.5 s cut coroutine starts.
+		// The knife flag is cleared at once, before the knife's punch starts.
 		GameManager.Instance.knifeP1 = false;
 		cutPotato(1);
 	}
@@ -247,22 +266,22 @@
 	}
 	
 	/// <summary>
-	/// Every knife step puts the arrow at (-0.064, -0.760), 0.55 above the knife's home at (-0.064,
-	/// -1.31) where cut leaves it.
+	/// Every knife step puts the arrow at (knifeHomeX, knifeArrowY), 0.55 above the knife's home at
+	/// (knifeHomeX, knifeHomeY) where cut leaves it.
 	/// </summary>
 	void knifeOn(ref bool knifeFlag)
 	{
-		handOn(ref knifeFlag, "knife", -0.06424153f, -0.7601067f);
+		handOn(ref knifeFlag, "knife", knifeHomeX, knifeArrowY);
 	}
 	
 	// The vegetable cut on the board is handed on under its slice flag, for the bowl.
 	void cutVegetable(ref bool knifeFlag, ref bool sliceFlag, string vegetable)
 	{
-		// Both flags change before the cut starts, so the slice flag is already true during the
-		// 1.5 s the knife takes to punch and return.
+		// Both flags change before the cut starts, so the slice flag is already true while the
+		// knife punches and returns, punchTime + returnTime in all.
 		knifeFlag = false;
 		sliceFlag = true;
-		StartCoroutine(cut(vegetable, -2.163622f, -1.20633f));
+		cut(vegetable, -2.163622f, -1.20633f);
 	}
 	
 	// Potato n goes, and its two slices come in its place.
@@ -275,59 +294,86 @@
 		GameObject.Find("potatoslice" + (2 * n - 1)).transform.localScale = new Vector2(1, 1);
 		GameObject.Find("potatoslice" + 2 * n).transform.localScale = new Vector2(1, 1);
 		
-		StartCoroutine(cut("potatoslice" + (2 * n - 1), -2.208735f, -1.0837f));
+		cut("potatoslice" + (2 * n - 1), -2.208735f, -1.0837f);
 	}
 	
 	// The knife cuts, then goes home; the level hands on only once it is there, so that the knife is
 	// home when a later step gives it its Drag again (Drag.Start records the place a failed drop returns to).
-	IEnumerator cut(string next, float pX, float pY)
-	{
-		// The punch swings the knife 0.5 along x for 1 s and ends where it began; the 1 s wait
-		// below lasts just as long.
-		iTween.PunchPosition(GameObject.Find("knife"), iTween.Hash("x", 0.5f, "time", 1f));
+	// Each stage starts from the oncomplete of the tween before it, so the hand-on waits for the
+	// knife itself rather than for a wait matched to the tween times by hand.
+	void cut(string next, float pX, float pY)
+	{
+		cutNext = next;
+		cutNextX = pX;
+		cutNextY = pY;
+		
+		// The punch swings the knife 0.5 along x for punchTime and ends where it began; knifeBack
+		// runs when it ends.
+		iTween.PunchPosition(GameObject.Find("knife"), iTween.Hash
+			(
+				"x", 0.5f,
+				"time", punchTime,
+				"oncomplete", "knifeBack",
+				"oncompletetarget", gameObject
+			)
+		);
 		
 		GameObject.Find("knife").GetComponent<AudioSource>().Play();
-		
-	yield return new WaitForSeconds(1f);
-		
+	}
+	
+	// The punch is over: the knife is set upright and moved home over returnTime.
+	void knifeBack()
+	{
 		GameObject.Find("knife").transform.localRotation = Quaternion.Euler(0, 0, 0);
 		
 		iTween.MoveTo(GameObject.Find("knife"), iTween.Hash
 			(
-				"x", -0.06424153f,
-				"y", -1.31f,
-			 	"time", 0.5f,
-			 	"easetype", iTween.EaseType.linear
+				"x", knifeHomeX,
+				"y", knifeHomeY,
+			 	"time", returnTime,
+			 	"easetype", iTween.EaseType.linear,
+			 	"oncomplete", "knifeHome",
+			 	"oncompletetarget", gameObject
 			)
 		);
-		
-	yield return new WaitForSeconds(0.5f);
-		
-		// In all, the next object is handed on 1.5 s after the cut starts: 1 s of punch, then 0.5
-		// s of moving home.
-		handOn(next, pX, pY);
+	}
+	
+	// The knife is home, punchTime + returnTime after the cut began: the waiting object is handed on.
+	void knifeHome()
+	{
+		handOn(cutNext, cutNextX, cutNextY);
 	}
 	
 	public void mix()
 	{
 		GameManager.Instance.alltomatoslice = false;
 		
-		// Each of the seven named pieces shrinks to scale 0 over 0.5 s; the grainder's punch below
-		// is delayed by that same 0.5 s.
-		foreach (string piece in new string[] { "tomoto1", "tomoto", "tomoto2", "mashroom1", "mashroom2", "mashroom3", "onion" })
+		// Each of the seven named pieces shrinks to scale 0 over shrinkTime; the last one's tween
+		// starts the grainder's punch when it ends.
+		string[] pieces = { "tomoto1", "tomoto", "tomoto2", "mashroom1", "mashroom2", "mashroom3", "onion" };
+		for (int i = 0; i < pieces.Length; i++)
 		{
-			iTween.ScaleTo(GameObject.Find(piece), iTween.Hash("x", 0f, "y", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+			Hashtable shrink = iTween.Hash("x", 0f, "y", 0f, "time", shrinkTime, "easetype", iTween.EaseType.linear);
+			if (i == pieces.Length - 1)
+			{
+				shrink.Add("oncomplete", "grind");
+				shrink.Add("oncompletetarget", gameObject);
+			}
+			iTween.ScaleTo(GameObject.Find(pieces[i]), shrink);
 		}
 		
 		GameObject.Find("grainder").GetComponent<AudioSource>().Play();
-		
-		// A 0.2 swing along x for 1 s after a 0.5 s delay, so grainderD runs about 1.5 s after
-		// mix; oncompletetarget sends it to this level's object rather than to the grainder.
+	}
+	
+	// A 0.2 swing along x for grindTime, begun once the pieces are gone, so grainderD runs
+	// shrinkTime + grindTime after mix; oncompletetarget sends it to this level's object rather
+	// than to the grainder.
+	void grind()
+	{
 		iTween.PunchPosition(GameObject.Find("grainder"), iTween.Hash
 			(
 				"x", 0.2f,
-				"time", 1f,
-				"delay", 0.5f,
+				"time", grindTime,
 				"oncomplete", "grainderD",
 				"oncompletetarget", gameObject
 			)
